While sewing a sweep, the callback decides which of two matching topology elements survives, but that decision is returned once and then forgotten. Code that still holds an element from before the sew has no way to learn that it was merged away, or what took its place. Please make it possible to ask the callback, after sewing, which element now stands for a given one. This should also work when a survivor is itself merged away later, and an element that was never discarded should give itself. Which element gets kept must not change.

SelectTopologyToKeep receives two matching elements and answers through rbKeepElement1 which of them stays. That answer goes to whoever runs the sew and nowhere else: the only state this class holds is mpTopologySweep, the sweep whose mappings it reads and edits. Once the method returns, the pairing of the discarded element with its survivor is gone from the callback, although this is the one place that knows it for certain.

That matters to anyone who keeps a reference to a face, edge or vertex across the sew. If the element was the losing half of a pair, the reference is stale and nothing here says what replaced it. The sweep's own mappings do not fill the gap. They describe same-element relations, and when neither element has an entry, element 1 simply stays and no mapping takes part in the decision.

I want the callback to remember each decision as a link from the discarded element to the survivor, and to offer a lookup, GetSewSurvivor, that follows those links. The alternative the code suggests is to write the result into the sweep with SetSame, which is already used when a linked pair is unlinked. I reject that because SelectTopologyToKeep reads those same mappings to decide later pairs, so extra entries could change which element is kept. A separate dictionary inside the callback keeps the record away from the decision.

A single link is not enough, because a survivor can show up in a later pair and lose. Take A and B with no entries in any mapping: rbKeepElement1 is true, so A stays. Then A meets C, where only C has a from-same entry: rbKeepElement1 is false, so C stays. At present the caller gets true and then false, and nothing remains afterwards. With the record, the first call stores B to A and the second stores A to C, so GetSewSurvivor(B) goes through A and returns C. GetSewSurvivor(C) finds no link and returns C itself.

Following links in a loop is only safe if the links can never form a circle. Suppose A is discarded for B and later the same two elements arrive again with A kept. Storing B to A next to the old A to B would make the lookup spin forever. So before storing a decision I drop any link that leads away from the survivor. The survivor then has no outgoing link, and pointing the discarded element at it cannot close a loop. In the example only B to A remains, and both elements resolve to A, which matches the latest decision. A pair made of one element twice is skipped, because it discards nothing and a self-link would also loop.

The method has two ways out, and both need the record. The early return covers every pair where at least one element has a to-same entry, and the end of the method covers pairs decided by the from-same mapping or by falling back to element 1. I record immediately before each exit, when rbKeepElement1 has its final value, so no branch has to know about the bookkeeping. The assignments and conditions stay as they are, so the sew gets the same answers as now.

The known callers build the callback from a rotational sweep or from the sweep itself and hand it to the sewing code. The constructor keeps its signature, so those calls still compile and behave the same. A caller who wants the lookup has to keep the callback in a variable of type IwSweepSewCallBack, since the base type probably offers nothing of the kind.

There are limits I accept. The callback records what it decides, not what the sew finally does; the sew presumably honours the answer, but that still has to be checked before anyone relies on the lookup for a pair the sew might refuse. Decisions accumulate for the life of the callback, so using one instance for several sews gives the combined result, and the discarded elements stay referenced until the callback is released. The dictionary compares keys with the element's own equality, which is probably reference identity and so agrees with the == comparison I use for the self-pair.

A test should pin down four things: an element that was never discarded returns itself, a simple pair resolves to its survivor through each of the two exits, the A, B, C sequence resolves B to C, and the reversed pair resolves both elements to A and terminates. It should also check rbKeepElement1 in each case, so that the record is shown to leave the choice alone.

@@ -3,8 +3,10 @@
  * mappings of the IwTopologySweep given to the constructor. SelectTopologyToKeep looks up both
  * elements in the to-same and from-same mappings and keeps the one that has an entry, checking
  * to-same first. A pair linked to each other through to-same is unlinked, and the survivor is
- * mapped to itself.
+ * mapped to itself. Every decision is also recorded, so that GetSewSurvivor can tell afterwards
+ * which element stands for one that was discarded.
  */
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
@@ -18,11 +20,31 @@
 		/// </summary>
 		private IwTopologySweep mpTopologySweep;
 
+		/// <summary>
+		/// Maps each discarded element to the element that was kept in its place. The links never
+		/// form a cycle; see RecordSurvivor.
+		/// </summary>
+		private Dictionary<IwTopology, IwTopology> mpSurvivorByDiscarded = new Dictionary<IwTopology, IwTopology>();
+
         /// <summary>
         /// Initializes a new instance of the IwSweepSewCallBack class.
         /// </summary>
 		public IwSweepSewCallBack(IwTopologySweep pTopologySweep) {
 			mpTopologySweep = pTopologySweep;
+		}
+
+		/// <summary>
+		/// Returns the element that stands for pTopology after the decisions made so far. If a
+		/// survivor was itself discarded later, the last survivor is returned. An element that was
+		/// not discarded is returned unchanged.
+		/// </summary>
+		public IwTopology GetSewSurvivor(IwTopology pTopology) {
+			IwTopology pSurvivor = pTopology;
+			IwTopology pNext;
+			while (mpSurvivorByDiscarded.TryGetValue(pSurvivor, out pNext)) {
+				pSurvivor = pNext;
+			}
+			return pSurvivor;
 		}
 
 		public override void SelectTopologyToKeep(IwTopology pTopologyElement1, IwTopology pTopologyElement2,
@@ -70,7 +92,10 @@
 			}
 
 			// If either poMatchingInSamePriv1 or poMatchingFromSamePriv1 are non-NULL, we're par for the course
-			if ((poMatchingFromSamePriv1 != null) || (poMatchingInSamePriv1 != null)) { return; }
+			if ((poMatchingFromSamePriv1 != null) || (poMatchingInSamePriv1 != null)) {
+				RecordSurvivor(pTopologyElement1, pTopologyElement2, rbKeepElement1);
+				return;
+			}
 
 			// With no to-same entries, the from-same mapping decides. Both present fails;
 			// otherwise the element with an entry is kept, and with neither, element 1 stays.
@@ -85,6 +110,24 @@
 			if ((poMatchingFromSecondSamePriv1 != null) && (poMatchingInSecondSamePriv1 == null)) {
 				rbKeepElement1 = true;
 			}
+
+			RecordSurvivor(pTopologyElement1, pTopologyElement2, rbKeepElement1);
         }
+
+		/// <summary>
+		/// Links the discarded element of a pair to the one that was kept.
+		/// </summary>
+		private void RecordSurvivor(IwTopology pTopologyElement1, IwTopology pTopologyElement2, bool bKeepElement1) {
+			IwTopology pSurvivor = bKeepElement1 ? pTopologyElement1 : pTopologyElement2;
+			IwTopology pDiscarded = bKeepElement1 ? pTopologyElement2 : pTopologyElement1;
+
+			// An element paired with itself discards nothing.
+			if (pSurvivor == pDiscarded) { return; }
+
+			// The latest decision wins: a survivor has no link leading away from it, so the new
+			// link cannot close a cycle.
+			mpSurvivorByDiscarded.Remove(pSurvivor);
+			mpSurvivorByDiscarded[pDiscarded] = pSurvivor;
+		}
 	}
 }
